The close area of the terms window is an invisible 25-pixel square in the panel's top-right corner. Nothing signals where it is, so users have to guess where to click. The pointer should turn into a hand over that area and return to normal elsewhere.

Today the panel's MouseDown handler, ShadeRiskTip_MouseDown, builds a local Rectangle(215, 5, 25, 25). It calls Close() only when e.Location falls inside that rectangle, which is x 215–239 and y 5–29 of the panel. Only the constructor's MouseDown subscription ties the panel to this logic, and nothing reacts to pointer movement. Hovering over the close spot therefore looks exactly like hovering anywhere else on the panel. The panel probably draws some close glyph there, but the hit area stays undiscoverable.

I want the cursor to show the hit area. The rectangle must be the same in both places, so I am lifting it out of the MouseDown handler into a static readonly field, closeBound. The click test and the hover test then cannot drift apart. A MouseMove handler on cmptProvision sets the panel's cursor to Cursors.Hand inside closeBound and to Cursors.Default outside it. It only assigns when the value actually changes, so every mouse move does not re-set the cursor. A MouseLeave handler resets the panel's cursor to Default. That covers leaving straight from the corner, since the panel's right edge is at x 239. I am keeping this on the panel rather than the form because the panel receives the mouse events and the form's own OnMouseDown plays no part in closing.

Example: with the pointer at (220, 10) on the panel, the present code shows the default arrow, and the new code shows a hand. A click there closes the window in both cases. At (100, 100) both show the arrow, and a click does nothing. The WebBrowser starts at y 35, below the close area, so it never covers the corner and needs no change. The click behaviour and the rectangle's bounds stay exactly as they are. The two callers still only construct the form, so nothing changes for them.

A test should move the pointer to the corners (215, 5) and (239, 29) and expect Hand. It should expect Default at (214, 5) and (215, 30). After a move into the close area followed by MouseLeave, it should expect Default again.

@@ -37,6 +37,9 @@
             cmptProvision = new CmptProvision(new System.Drawing.Size(240, 280), new System.Drawing.Point(3, 28)) { Parent = this, Title = "自动卖出免责声明" };
             cmptProvision.BackColor = Style.FrmBack;
             cmptProvision.MouseDown += new MouseEventHandler(ShadeRiskTip_MouseDown);
+            // Show a hand cursor over the close area so users can find it.
+            cmptProvision.MouseMove += new MouseEventHandler(ShadeRiskTip_MouseMove);
+            cmptProvision.MouseLeave += new EventHandler(ShadeRiskTip_MouseLeave);
 
             // The browser fills the panel below a 35-pixel top strip, with 4 pixels on each side:
             // (240-8) by (280-37), that is 232 by 243. The context menu, shortcuts, scroll bars
@@ -59,10 +62,25 @@
             wb.Navigate("file:///" + AppDomain.CurrentDomain.BaseDirectory + "autoSell.html");
             cmptProvision.Show();
         }
+        //判断关闭按钮的区域
+        private static readonly Rectangle closeBound = new Rectangle(215, 5, 25, 25);
+
+        private void ShadeRiskTip_MouseMove(object sender, MouseEventArgs e)
+        {
+            Cursor cursor = closeBound.Contains(e.Location) ? Cursors.Hand : Cursors.Default;
+            if (cmptProvision.Cursor != cursor)
+            {
+                cmptProvision.Cursor = cursor;
+            }
+        }
+
+        private void ShadeRiskTip_MouseLeave(object sender, EventArgs e)
+        {
+            cmptProvision.Cursor = Cursors.Default;
+        }
+
         private void ShadeRiskTip_MouseDown(object sender, MouseEventArgs e)
         {
-            //判断关闭按钮的区域
-            Rectangle closeBound = new Rectangle(215, 5, 25, 25);
             // e.Location is relative to the panel, so the close area is x 215-239, y 5-29 of the
             // panel.
             if (closeBound.Contains(e.Location))
